The channel pool spells out the same transport logic several times. CreateChannel repeats the whole open-or-fall-back sequence for pipe and for TCP, and the TCP and HTTP channel factories are each built by two near-identical methods, one with certificates and one without. A fix to how a missing endpoint is handled, or to which configurations a transport gets, has to be made in several places and can easily miss one. Please have each rule stated once. Transport order, fallback, certificate handling, lazy factory creation and the public surface must stay exactly as they are.

CreateChannel holds two blocks that do the same thing to different factories. Each creates a channel, opens it, wraps it in a ChannelPoolItem and returns it; if Open throws EndpointNotFoundException, the channel is aborted and control falls through to the next transport. The only differences are the guard in front and the factory used. The comment explaining why only that exception is caught sits in the pipe block alone, so someone reading the TCP block has to look upwards to learn that the narrow catch is deliberate.

The factory side has a similar shape. CreateTcpChannelFactory and CreateHttpChannelFactory each exist in two overloads, and within a security mode the TCP and HTTP versions differ only in the endpoint factory they construct. The certificate versions add StandardChannelFactoryConfiguration and then SecureChannelFactoryConfiguration; the others add only the standard one, which is also what the pipe version does. So five methods encode two recipes, and the standard configuration is spelled out five times.

The cause is that both pieces of code are organised by transport, while the rules they contain are not transport rules. Whether a failed open falls back is one policy shared by pipe and TCP. Which configurations go on a builder depends on whether certificates are in play, not on whether the endpoint is TCP or HTTP. I want the code cut along those lines, so that a change to either policy has one obvious home.

For opening, I add a private static TryOpenChannel that takes a factory and hands back the pool item through an out parameter. It returns true with the item on success, and false after aborting on EndpointNotFoundException. The try pattern fits because the caller already treats this failure as an expected branch. It also keeps the guards and the transport order in CreateChannel, where they read as a short list: pipe if allowed, then TCP if allowed, then HTTP.

An alternative is a loop over a list of transports with their flags. I reject it because the three are not uniform. The pipe factory is a plain field while the TCP one sits behind a Lazy, pipe has the extra SkipPipe condition, and HTTP is not opened at this point at all. A loop would need delegates or a small descriptor type to hide those differences, which is more machinery than two if statements deserve.

For the factories, I keep CreatePipeChannelFactory and replace the four TCP and HTTP methods with CreatePlainChannelFactory and CreateSecureChannelFactory. Both take a ChannelFactoryBuilder already bound to its endpoint, so the constructors say which endpoint they want and the helpers say which configurations it receives. Passing the builder rather than the endpoint factory means I need no assumption about a common endpoint type. The existing calls already show that the result of WithConfiguration can be passed on where a ChannelFactoryBuilder is expected.

It is tempting to go further and have the constructor without certificates call the other one with nulls. That would not be equivalent: today that path never creates a SecureChannelFactoryConfiguration, whereas the merged path would create one around a null client certificate. What that class does with null still has to be checked, and a tidy-up should not depend on the answer. Keeping two named recipes preserves the distinction and makes it easier to see.

Timing deserves care here. The comment in the certificate constructor promises that the TCP and HTTP factories are not built until CreateChannel needs them. The builder and endpoint expressions therefore have to stay inside the Lazy lambdas, so that nothing new runs during construction. In CreateChannel, _tcpChannelFactory.Value must be read only when _disableTcp is 0. Placing the TryOpenChannel call after the && gives that, since the argument is not evaluated when the flag check fails.

Exceptions keep their paths too. Creating the channel stays outside the try, as it is now, so a failure there still propagates. Any open error other than EndpointNotFoundException, such as a timeout, also still leaves CreateChannel instead of moving to the next transport, and the channel is not aborted in that case either. I leave that behaviour alone on purpose, and I move the comment about it onto the shared method so that it covers both transports.

Take a pool where SkipPipe is false, both flags are 0, nothing listens on the pipe and a TCP listener is up. Under the present lines the pipe channel is created, its Open throws EndpointNotFoundException, it is aborted, and the TCP block returns an item carrying the TCP factory. Under the new lines the first TryOpenChannel aborts and returns false, the second returns true, and the same kind of item comes back. With SkipPipe true and no TCP listener, both versions skip pipe, abort one TCP channel and end at the HTTP return.

The factory recipes can be traced the same way. For a pool built from a URI and two certificates, the first use of TCP today gives a TcpEndpointFactory with false and the server certificate, then the standard configuration, then the secure one holding the client certificate. Afterwards the lambda builds that same endpoint and CreateSecureChannelFactory applies the two configurations in that order before passing the additional ones along. For a pool built from a URI alone, the endpoint still receives null and only the standard configuration is applied.

Tests already create the pool from a URI with SkipPipe set and compare the ChannelFactory of two taken items, which exercises the uncertified path, and that code needs no adjustment. What is most worth pinning down is the fallback: a missing pipe yields an item on the TCP factory, a missing pipe and TCP endpoint yields one on the HTTP factory, and a different open error surfaces from Take. The comment on the TCP step also needs rewording, because the abort no longer happens in that block itself.

@@ -29,8 +29,8 @@
             _pipeChannelFactory = CreatePipeChannelFactory(uri, additionalConfigurations);
             // Lazy defers building the TCP and HTTP factories until CreateChannel first needs
             // them; its default mode is thread-safe, so concurrent callers share one factory.
-            _tcpChannelFactory = new Lazy<ChannelFactory<T>>(() => CreateTcpChannelFactory(uri, clientCertificate, serverCertificate, additionalConfigurations));
-            _httpChannelFactory = new Lazy<ChannelFactory<T>>(() => CreateHttpChannelFactory(uri, clientCertificate, serverCertificate, additionalConfigurations));
+            _tcpChannelFactory = new Lazy<ChannelFactory<T>>(() => CreateSecureChannelFactory(new ChannelFactoryBuilder(new TcpEndpointFactory(uri, false, serverCertificate)), clientCertificate, additionalConfigurations));
+            _httpChannelFactory = new Lazy<ChannelFactory<T>>(() => CreateSecureChannelFactory(new ChannelFactoryBuilder(new HttpEndpointFactory(uri, false, serverCertificate)), clientCertificate, additionalConfigurations));
         }
 
         public MulticastChannelPool(Uri uri) : this(uri, new IChannelFactoryConfiguration[0])
@@ -40,8 +40,8 @@
         public MulticastChannelPool(Uri uri, IReadOnlyCollection<IChannelFactoryConfiguration> additionalConfiguration)
         {
             _pipeChannelFactory = CreatePipeChannelFactory(uri, additionalConfiguration);
-            _tcpChannelFactory = new Lazy<ChannelFactory<T>>(() => CreateTcpChannelFactory(uri, additionalConfiguration));
-            _httpChannelFactory = new Lazy<ChannelFactory<T>>(() => CreateHttpChannelFactory(uri, additionalConfiguration));
+            _tcpChannelFactory = new Lazy<ChannelFactory<T>>(() => CreatePlainChannelFactory(new ChannelFactoryBuilder(new TcpEndpointFactory(uri, false, null)), additionalConfiguration));
+            _httpChannelFactory = new Lazy<ChannelFactory<T>>(() => CreatePlainChannelFactory(new ChannelFactoryBuilder(new HttpEndpointFactory(uri, false, null)), additionalConfiguration));
         }
 
         /// <summary>
@@ -123,39 +123,19 @@
 
         private ChannelPoolItem<T> CreateChannel()
         {
+            ChannelPoolItem<T> opened;
             // Pipe comes first unless the caller skipped it or an address mismatch switched it
             // off.
-            if (!SkipPipe && _disablePipe == 0)
-            {
-                var channel = _pipeChannelFactory.CreateChannel();
-                // Unlike ChannelPool, the channel is opened here so a missing endpoint shows up
-                // now; only EndpointNotFoundException aborts the channel and moves on to the next
-                // transport, while other open errors reach the caller.
-                try
-                {
-                    (channel as IChannel).Open();
-                    return new ChannelPoolItem<T>(_pipeChannelFactory, channel);
-                }
-                catch (EndpointNotFoundException)
-                {
-                    (channel as IChannel).Abort();
-                }
-            }
-
-            // E.g. with pipe switched off and no TCP listener, this block aborts its channel and
-            // control reaches the HTTP fallback below.
-            if (_disableTcp == 0)
-            {
-                var channel = _tcpChannelFactory.Value.CreateChannel();
-                try
-                {
-                    (channel as IChannel).Open();
-                    return new ChannelPoolItem<T>(_tcpChannelFactory.Value, channel);
-                }
-                catch (EndpointNotFoundException)
-                {
-                    (channel as IChannel).Abort();
-                }
+            if (!SkipPipe && _disablePipe == 0 && TryOpenChannel(_pipeChannelFactory, out opened))
+            {
+                return opened;
+            }
+
+            // E.g. with pipe switched off and no TCP listener, TryOpenChannel aborts the TCP
+            // channel and control reaches the HTTP fallback below.
+            if (_disableTcp == 0 && TryOpenChannel(_tcpChannelFactory.Value, out opened))
+            {
+                return opened;
             }
 
             // HTTP is the last resort: its channel is not opened here, so any failure shows up on
@@ -163,31 +143,45 @@
             return new ChannelPoolItem<T>(_httpChannelFactory.Value, _httpChannelFactory.Value.CreateChannel());
         }
 
+        /// <summary>
+        /// Unlike ChannelPool, the channel is opened here so a missing endpoint shows up now; only
+        /// EndpointNotFoundException aborts the channel and returns false, so that the next
+        /// transport is tried, while other open errors reach the caller.
+        /// </summary>
+        private static bool TryOpenChannel(ChannelFactory<T> channelFactory, out ChannelPoolItem<T> opened)
+        {
+            var channel = channelFactory.CreateChannel();
+            try
+            {
+                (channel as IChannel).Open();
+                opened = new ChannelPoolItem<T>(channelFactory, channel);
+                return true;
+            }
+            catch (EndpointNotFoundException)
+            {
+                (channel as IChannel).Abort();
+                opened = null;
+                return false;
+            }
+        }
+
         private static ChannelFactory<T> CreatePipeChannelFactory(Uri uri, IReadOnlyCollection<IChannelFactoryConfiguration> additionalConfiguration)
         {
             // The pipe factory gets only the standard configuration; certificates are added only
             // for TCP and HTTP.
-            return CreateChannelFactory(new ChannelFactoryBuilder(new NamedPipeEndpointFactory(uri)).WithConfiguration(new StandardChannelFactoryConfiguration()), additionalConfiguration);
-        }
-
-        private static ChannelFactory<T> CreateTcpChannelFactory(Uri uri, System.Security.Cryptography.X509Certificates.X509Certificate2 clientCertificate, System.Security.Cryptography.X509Certificates.X509Certificate2 serverCertificate, IReadOnlyCollection<IChannelFactoryConfiguration> additionalConfiguration)
-        {
-            return CreateChannelFactory(new ChannelFactoryBuilder(new TcpEndpointFactory(uri, false, serverCertificate)).WithConfiguration(new StandardChannelFactoryConfiguration()).WithConfiguration(new SecureChannelFactoryConfiguration(clientCertificate)), additionalConfiguration);
-        }
-
-        private static ChannelFactory<T> CreateTcpChannelFactory(Uri uri, IReadOnlyCollection<IChannelFactoryConfiguration> additionalConfiguration)
-        {
-            return CreateChannelFactory(new ChannelFactoryBuilder(new TcpEndpointFactory(uri, false, null)).WithConfiguration(new StandardChannelFactoryConfiguration()), additionalConfiguration);
-        }
-
-        private static ChannelFactory<T> CreateHttpChannelFactory(Uri uri, System.Security.Cryptography.X509Certificates.X509Certificate2 clientCertificate, System.Security.Cryptography.X509Certificates.X509Certificate2 serverCertificate, IReadOnlyCollection<IChannelFactoryConfiguration> additionalConfiguration)
-        {
-            return CreateChannelFactory(new ChannelFactoryBuilder(new HttpEndpointFactory(uri, false, serverCertificate)).WithConfiguration(new StandardChannelFactoryConfiguration()).WithConfiguration(new SecureChannelFactoryConfiguration(clientCertificate)), additionalConfiguration);
-        }
-
-        private static ChannelFactory<T> CreateHttpChannelFactory(Uri uri, IReadOnlyCollection<IChannelFactoryConfiguration> additionalConfiguration)
-        {
-            return CreateChannelFactory(new ChannelFactoryBuilder(new HttpEndpointFactory(uri, false, null)).WithConfiguration(new StandardChannelFactoryConfiguration()), additionalConfiguration);
+            return CreatePlainChannelFactory(new ChannelFactoryBuilder(new NamedPipeEndpointFactory(uri)), additionalConfiguration);
+        }
+
+        // Shared by TCP and HTTP when the pool was given certificates; the builder already holds
+        // the endpoint, including the server certificate.
+        private static ChannelFactory<T> CreateSecureChannelFactory(ChannelFactoryBuilder builder, System.Security.Cryptography.X509Certificates.X509Certificate2 clientCertificate, IReadOnlyCollection<IChannelFactoryConfiguration> additionalConfiguration)
+        {
+            return CreateChannelFactory(builder.WithConfiguration(new StandardChannelFactoryConfiguration()).WithConfiguration(new SecureChannelFactoryConfiguration(clientCertificate)), additionalConfiguration);
+        }
+
+        private static ChannelFactory<T> CreatePlainChannelFactory(ChannelFactoryBuilder builder, IReadOnlyCollection<IChannelFactoryConfiguration> additionalConfiguration)
+        {
+            return CreateChannelFactory(builder.WithConfiguration(new StandardChannelFactoryConfiguration()), additionalConfiguration);
         }
 
         private static ChannelFactory<T> CreateChannelFactory(ChannelFactoryBuilder builder, IReadOnlyCollection<IChannelFactoryConfiguration> additionalConfiguration)
